Discovery scans never end on their own. Once StartDiscover is called, the BLE scan keeps running and IsDiscovering stays true until the app remembers to call StopDiscover. A scan that is forgotten, or left running after the screen goes away, keeps the radio busy and drains the battery. I'd like callers to be able to set how long a discovery run may last, and have it stop by itself after that. The caller should be told when that happens so the UI can react. With no limit set, discovery should behave exactly as it does now.

Today StartDiscover checks the default adapter, stores its address in MACAddress, and clears the list of reported devices. It then registers the adapter object itself as the LE scan callback and sets IsDiscovering to true. From then on, the only thing that ends the scan is StopDiscover, which calls StopLeScan with the same object and clears IsDiscovering. Nothing in the class puts a bound on how long that takes. If a caller starts discovery and never stops it, OnLeScan keeps firing for every advertisement of the MLDP service, and every one of them is logged.

I want an optional, per-adapter duration for discovery runs. It should be a public DiscoveryTimeout property of type System.TimeSpan. Zero or negative means no limit, and because a TimeSpan defaults to zero, no existing caller changes behaviour. The adapter is created with nothing but a Context, so a settable property fits better than a new constructor argument or a new StartDiscover overload. StartDiscover is part of IBleAdapter, and I do not want to widen that interface for an Android-specific convenience. The value is read when StartDiscover runs, so changing it mid-scan affects the next run, and the doc comment says so.

For the timer I use Task.Delay with a CancellationTokenSource. System.Threading.Tasks is already imported, and only System.Threading has to be added for the token source. An Android Handler would be the other obvious choice. But the adapter has only a Context, not a Looper, and the stop path does not need the UI thread, because StopLeScan is already called from whatever thread calls StopDiscover. The continuation is registered with OnlyOnRanToCompletion, so a cancelled delay does nothing at all.

Callers must know when a run ended by itself, or their own idea of the scan state goes stale. So I add a DiscoveryTimedOut event of plain System.EventHandler type. It is only on this class, not on IBleAdapter, for the same reason as the property. It is raised after StopLeScan and after IsDiscovering has been set to false. That way a handler that reads IsDiscovering, or immediately calls StartDiscover again, sees a consistent state. The event doc says it arrives on a thread-pool thread, since UI code will have to marshal.

The awkward part is races between the timer and explicit calls. StopDiscover may run just as the delay completes. StartDiscover may be called a second time while the first countdown is still pending. To handle both, the current token source lives in a field guarded by a private lock object. Scheduling cancels and disposes any previous source before storing the new one. Cancelling does the same and sets the field to null. When the delay completes, OnDiscoveryTimeout receives the source it was scheduled with. It acts only if that source is still the one in the field. If a stop or a newer start got there first, the reference differs and it returns without touching the scan. This comparison is what keeps a stale timer from killing a fresh run.

Disposal needs a little care. If another thread cancels and disposes the source between creation and Task.Delay, reading its Token would throw. So I take the token inside the lock, right after creating the source, and pass that token to Task.Delay. A token from a source that has been cancelled and then disposed still reports cancellation. In that case the delay simply finishes cancelled and the continuation is skipped.

In StopDiscover, the cancel goes immediately after the log call, before the adapter lookup. That placement means an explicit stop always disarms the timer, even if the adapter has gone away and the method then throws its NullReferenceException. Otherwise the pending timeout could still fire later and raise DiscoveryTimedOut for a run the caller believes it already stopped.

In StartDiscover, scheduling happens after IsDiscovering is set to true, at the very end. If the adapter is missing or disabled, the method throws before that point, and no timer is armed for a scan that never started. This matches the existing comment that nothing changes when those checks fail.

The timeout path does not call StopDiscover. StopDiscover would log "StopDiscover" as if the caller had asked for it. It would also throw if the adapter were null, and on a thread-pool continuation nobody would observe that exception. Instead, OnDiscoveryTimeout logs its own "DiscoveryTimeout" line. It stops the scan only if BluetoothAdapter.DefaultAdapter is non-null, then clears IsDiscovering and raises the event. With no adapter there is no scan to stop, so treating that as quiet success is right.

The RSSI feed is untouched. It uses its own RSSIUpdateHandler instance as callback. The timeout only ever passes this to StopLeScan, just as StopDiscover does, so a running feed keeps going after discovery times out. The class header comment currently says IsDiscovering is set by the start and stop methods. That stops being the whole truth, so I extend the comment to mention the self-ending run and the event.

Example one: DiscoveryTimeout is left at its default of zero, and StartDiscover is called. Today the scan runs until StopDiscover. With the new code, scheduling cancels nothing and returns at the zero check, so the scan still runs until StopDiscover and no event is ever raised. Example two: DiscoveryTimeout is ten seconds, StartDiscover is called, and the caller never stops. Today IsDiscovering stays true indefinitely and OnLeScan keeps logging. With the new code, after ten seconds "DiscoveryTimeout" is logged, StopLeScan(this) is called, IsDiscovering becomes false, and DiscoveryTimedOut fires once. If instead the caller calls StopDiscover after four seconds, the source is cancelled, and the event never fires.

A test should pin down several things. First, a zero or negative timeout never stops the scan. Second, a positive timeout clears IsDiscovering and raises the event exactly once. Third, StopDiscover before expiry suppresses the event. Fourth, calling StartDiscover twice within the window measures the limit from the second call rather than the first. Finally, after a timeout, a new StartDiscover clears the reported-device list and reports devices again as usual.

@@ -5,8 +5,10 @@
  * name starts with "Y5" once per run through DeviceDiscovered. In the RSSI feed, a nested handler
  * reports every matching advertisement through DeviceRSSIUpdated. Logging goes through the log
  * service passed to Init, and IsDiscovering and IsRSSIFeeding are set by the start and stop
- * methods.
+ * methods. A discovery run can also end by itself once DiscoveryTimeout elapses, which clears
+ * IsDiscovering and raises DiscoveryTimedOut.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Android.Bluetooth;
@@ -89,6 +91,12 @@
 
         public event BleDeviceDiscoveredEventHandler DeviceDiscovered;
         public event BleDeviceRSSIUpdateEventHandler DeviceRSSIUpdated;
+        /// <summary>
+        /// Raised when a discovery run is ended by DiscoveryTimeout rather than by StopDiscover.
+        /// It is raised on a thread-pool thread, after the scan is stopped and IsDiscovering is
+        /// false.
+        /// </summary>
+        public event System.EventHandler DiscoveryTimedOut;
 
 
         /// <summary>
@@ -123,11 +131,17 @@
             // The adapter object itself is the callback, so the results arrive in OnLeScan below.
             adapter.StartLeScan(new Java.Util.UUID[] { Java.Util.UUID.FromString(AndroidBleAdapter.serviceUuid) }, this);
             IsDiscovering = true;
+            // A countdown left from an earlier start is replaced, so the timeout is measured from
+            // the latest start.
+            ScheduleDiscoveryTimeout();
         }
 
         public void StopDiscover()
         {
             Log("StopDiscover");
+
+            // A pending timeout must not fire after an explicit stop and raise DiscoveryTimedOut.
+            CancelDiscoveryTimeout();
 
             var adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter == null)
@@ -136,6 +150,73 @@
             // Stops only the scan registered with this object; a running RSSI feed goes on.
             adapter.StopLeScan(this);
             IsDiscovering = false;
+        }
+
+        private readonly object discoveryTimeoutLock = new object();
+        private CancellationTokenSource discoveryTimeoutSource;
+
+        /// <summary>
+        /// How long a discovery run may last before it stops by itself. Zero or a negative value,
+        /// the default, keeps the scan running until StopDiscover is called. The value is read
+        /// when StartDiscover runs, so a change applies from the next start.
+        /// </summary>
+        public System.TimeSpan DiscoveryTimeout { get; set; }
+
+        private void ScheduleDiscoveryTimeout()
+        {
+            var timeout = DiscoveryTimeout;
+            CancellationTokenSource source;
+            CancellationToken token;
+            lock (discoveryTimeoutLock)
+            {
+                CancelDiscoveryTimeoutLocked();
+                if (timeout <= System.TimeSpan.Zero)
+                    return;
+                source = new CancellationTokenSource();
+                token = source.Token;
+                discoveryTimeoutSource = source;
+            }
+
+            Task.Delay(timeout, token).ContinueWith(t => OnDiscoveryTimeout(source), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void CancelDiscoveryTimeout()
+        {
+            lock (discoveryTimeoutLock)
+            {
+                CancelDiscoveryTimeoutLocked();
+            }
+        }
+
+        private void CancelDiscoveryTimeoutLocked()
+        {
+            if (discoveryTimeoutSource == null)
+                return;
+            discoveryTimeoutSource.Cancel();
+            discoveryTimeoutSource.Dispose();
+            discoveryTimeoutSource = null;
+        }
+
+        private void OnDiscoveryTimeout(CancellationTokenSource source)
+        {
+            lock (discoveryTimeoutLock)
+            {
+                // A stop or a newer start got here first; this run is no longer ours to end.
+                if (discoveryTimeoutSource != source)
+                    return;
+                discoveryTimeoutSource.Dispose();
+                discoveryTimeoutSource = null;
+            }
+
+            Log("DiscoveryTimeout");
+
+            // Unlike StopDiscover, a missing adapter is not an error here: no caller on this
+            // thread would receive the exception, and there is no scan left to stop.
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter != null)
+                adapter.StopLeScan(this);
+            IsDiscovering = false;
+            DiscoveryTimedOut?.Invoke(this, System.EventArgs.Empty);
         }
 
         private RSSIUpdateHandler rssiUpdateHandler;
